The collection reply arrives as two flat lists of string-only records. A menu that needs one item's owned count, or one series' record, has to scan the list itself and turn the count string into a number on its own. That logic gets repeated and can easily go wrong.

The response should let callers look up an item or a series by its code. It should also give an item's owned count as an integer, with a caller-chosen fallback when the item is absent or the count is not a whole number. What is parsed and stored today must not change.

Right now `GetReturnData` requires both `Item_info` and `Seriese_info` keys. It walks each list and appends one record per entry to `m_Respons.ClctitemRecord` or `m_Respons.ClctserieseRecord`. Every field is stored as the `ToString()` of the raw value, and the comment above the item loop says so: counts and flags stay strings as sent. `Respons` is a plain holder with two public lists and nothing else. Callers reach it through `GetRespons` once `Connect` has posted and the reply is back.

Today the menus only iterate. They loop over `ClctitemRecord` by index and over `ClctserieseRecord` the same way. Any screen that wants a single item, such as a detail view for one collection piece, has to write its own loop that compares `ClctitemID` to a code. To show or compare the owned count it also has to parse `ClctitemNum` itself. That parsing is where mistakes creep in. Some callers will use `int.Parse` and throw on odd input, some will forget to handle a missing record, and some will pick different fallbacks. The knowledge of how this reply is shaped belongs next to the parser, not spread across menu classes.

I'm adding three lookups to `Respons`. The first finds an item record by its code. The second returns that item's owned count as an `int` with a fallback. The third finds a series record by its code. I'm also giving `Clctitem_info_record` a method that parses its own `ClctitemNum`, so one conversion serves both the per-record and the per-code path. Both find methods return the record itself, or null when nothing matches. That lets a caller read `ClctitemGetFlag` or `CompawardGetFlag` without this class deciding what those flags mean. Their values come straight from the server, and I don't want to guess whether "1" or something else means set.

I considered keeping a dictionary keyed by code, built during `GetReturnData`. I'm not doing that. `Respons` is `[Serializable]` and its lists are public fields, so callers or the inspector can change them without the parser knowing, and a separate index could silently go stale. The lists are small collection tables. A linear scan over the list the caller already reads is simpler and always agrees with it.

The direction of the scan matters because of something the existing comment points out: both lists append without clearing. If `GetReturnData` runs twice on the same instance, the item list holds the first reply's records followed by the second's. A forward search would return the older, stale record. So both find methods walk from the last index down to zero, and the most recently parsed record with that code wins. I'm not changing the append behaviour itself, because callers may depend on it and the task asks only for lookups. I'll extend the comment so the reason for the reverse scan is written next to the behaviour that causes it.

For the count I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported at the top. An invariant culture keeps the result independent of the device locale. `NumberStyles.Integer` accepts leading and trailing whitespace and a leading sign, which is what an integer count needs. A decimal point or thousands separator makes the parse fail, so the caller's fallback is returned instead of a wrong number. `TryParse` also returns false for a null string. A record built by hand with no count therefore gives the fallback and does not throw.

The caller passes the fallback explicitly rather than getting a hidden zero. A screen that needs to tell "not owned" apart from "owned, count unreadable" can pass something like -1. A screen that just displays a number can pass 0. The per-code helper returns the same fallback when no record has the code at all. That keeps one rule for "no usable count", and a caller that needs to tell the two cases apart can call the find method first.

Here is an example. Say the reply contains one item entry whose `clctitem_id` gives "1001" and whose `clctitem_num` gives "3". The raw value is probably a number or a string from the JSON decoder, and either way `ToString()` probably yields "3". Today a caller gets a record with `ClctitemNum` equal to "3" and has to find and convert it alone. With the new lines, the count lookup for "1001" with fallback 0 returns 3. The same lookup for "2002" returns 0, because no record matches. If the count had come through as "abc", the lookup for "1001" with fallback -1 returns -1.

Now the duplicate case. `GetReturnData` runs once with item "1001" and count "3", then again on the same object with "1001" and count "5". `ClctitemRecord` now holds two entries, at index 0 with "3" and index 1 with "5". The find method starts at index 1 and returns the "5" record, so the count lookup gives 5, not the stale 3. Series lookups follow the same rule: with "S01" parsed twice, the later record's `CompawardGetFlag` is the one returned.

What stays the same is clear from the parsing lines. The key check that sets `PARAMNONE` is untouched. The loops build records exactly as before. The string fields keep the values they get today, and an entry missing a key still throws on `ToString`. The menu code that indexes `ClctitemRecord` and `ClctserieseRecord` directly still compiles and sees the same contents. `Connect` still posts and returns the instance. Its comment now also mentions the lookups as something to use after the reply.

Edge cases besides those above: a null code passed to a find method matches no parsed record, because parsed IDs come from `ToString()` and are never null, so the result is null. An empty list gives null from the find methods and the fallback from the count helper. Records are only ever added as new objects, so the scan never meets a null element from parsing.

Tests should cover several things. A matching code returns that record. A missing code returns null, and the fallback from the count helper. A non-integer or decimal count returns the fallback, and " 7 " with surrounding spaces parses to 7. For a code that appears twice, the later record wins. Calling any of the new methods must leave both lists unchanged in length and order.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;                                             // NumberStyles, CultureInfo.
 using System.Collections;                                                       // List.
 using System.Collections.Generic;                                       // List.
 
@@ -26,6 +27,20 @@
 		/// 初回入手フラグ.
 		/// </summary>
 		public string	ClctitemGetFlag	{ get; set; }
+
+		/// <summary>
+		/// 所持個数を数値で取得.
+		/// Returns defaultValue when ClctitemNum is null or not a whole number.
+		/// </summary>
+		public int GetNum(int defaultValue)
+		{
+			int num;
+			if(int.TryParse(ClctitemNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+			{
+				return num;
+			}
+			return defaultValue;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +69,52 @@
 		public List<Clctitem_info_record>	ClctitemRecord	= new List<Clctitem_info_record>();
 		// シリーズ情報リスト
 		public List<Clctseriese_info_record>	ClctserieseRecord	= new List<Clctseriese_info_record>();
+
+		/// <summary>
+		/// アイテムコードでアイテム情報を検索.
+		/// Searches from the end so the most recently parsed record wins; returns null when absent.
+		/// </summary>
+		public Clctitem_info_record FindClctitem(string clctitemID)
+		{
+			for(int i = ClctitemRecord.Count - 1; i >= 0; i--)
+			{
+				if(ClctitemRecord[i].ClctitemID == clctitemID)
+				{
+					return ClctitemRecord[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// アイテムコードで所持個数を取得.
+		/// Returns defaultValue when the item is absent or its count is not a whole number.
+		/// </summary>
+		public int GetClctitemNum(string clctitemID, int defaultValue)
+		{
+			Clctitem_info_record record = FindClctitem(clctitemID);
+			if(record == null)
+			{
+				return defaultValue;
+			}
+			return record.GetNum(defaultValue);
+		}
+
+		/// <summary>
+		/// シリーズコードでシリーズ情報を検索.
+		/// Searches from the end so the most recently parsed record wins; returns null when absent.
+		/// </summary>
+		public Clctseriese_info_record FindClctseriese(string clctserieseID)
+		{
+			for(int i = ClctserieseRecord.Count - 1; i >= 0; i--)
+			{
+				if(ClctserieseRecord[i].ClctserieseID == clctserieseID)
+				{
+					return ClctserieseRecord[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[SerializeField]
@@ -104,7 +165,8 @@
 		// アイテム情報リスト.
 		IList ClctitemInfoList = (IList)m_MsgData["Item_info"];
 
-		// Counts and flags stay strings as sent; an entry missing any key throws on ToString.
+		// Counts and flags stay strings as sent (Clctitem_info_record.GetNum parses the count on
+		// demand); an entry missing any key throws on ToString.
 		foreach(IDictionary ClctitemInfoParam in ClctitemInfoList)
 		{
 			// アイテムをLISTに格納.
@@ -118,7 +180,7 @@
 		IList ClctserieseInfoList = (IList)m_MsgData["Seriese_info"];
 
 		// Series records are filled only after all item records, and both lists append without
-		// clearing.
+		// clearing; the Respons lookups therefore search from the end so the latest record wins.
 		foreach(IDictionary ClctserieseInfoParam in ClctserieseInfoList)
 		{
 			// シリーズをLISTに格納.
@@ -137,7 +199,8 @@
 		// ネットに接続しにいく.
 		Post();
 
-		// Returns this instance so callers can read GetRespons after the reply.
+		// Returns this instance so callers can read GetRespons, or look records up by code
+		// through it, after the reply.
 		return this;
 	}
 }
